The scaler in anomaly detection always reports 0.5 for a feature until it has learned 20 values. That fixed warm-up does not suit every stream: slow or sparse feeds stay neutral too long, and noisy ones may want more. Callers need to set the warm-up length, keeping 20 as the default.

Today `Transform` maps a feature to 0.5 whenever it has never been learned or its `Low.Count` is below the private constant `MinObservationsPerFeature`, which is 20. The constructor already lets callers choose both quantiles, but not this threshold. A feature that arrives rarely, such as one reported once per session, can stay at the midpoint for a long time. A caller that wants steadier bounds before trusting them cannot ask for a longer warm-up.

I will add an optional third constructor parameter, `minObservations`, whose default is the existing 20. It is stored in a readonly field and used in the `Transform` check. I prefer this to a settable property. The threshold, like the quantiles, is fixed for the scaler's lifetime, and taking it in the constructor keeps all configuration validated in one place. The constant stays as the default value, renamed so it is clear that it is only a default. It is private, so no caller depends on the old name.

The parameter needs a lower bound. P² places its five markers only after five values. Before that, the low and high estimates are probably crude order statistics or placeholders, so I reject anything below 5 with an `ArgumentOutOfRangeException` naming the parameter. The existing quantile check keeps its `ArgumentException` and runs first, so invalid quantiles still produce the same error. The comment in `Transform` that hard-codes "20 learned values" has to say that the count is the configured one. Existing constructions, `new()` in the tests and `new(0.02, 0.98)` in the ensemble, still compile and behave exactly as before.

Example: with the default, a feature learned 12 times reads 0.5 whatever its value. With `minObservations: 10` it is scaled against its current estimates: if low is 10 and high is 30, a value of 25 gives 0.75. The existing test, which learns 19 values and expects 0.5, still holds. New tests should pin down three things: a custom threshold of 10 scales after ten learns, it reads 0.5 after nine, and a value of 4 throws.

@@ -7,21 +7,27 @@
 /// </summary>
 public sealed class OnlineMinMaxScaler
 {
-    private const long MinObservationsPerFeature = 20;
+    private const long DefaultMinObservationsPerFeature = 20;
 
     private sealed record Bounds(PSquareQuantile Low, PSquareQuantile High);
 
     private readonly double _lowQuantile;
     private readonly double _highQuantile;
+    private readonly long _minObservations;
     private readonly Dictionary<string, Bounds> _bounds = new(StringComparer.Ordinal);
 
-    public OnlineMinMaxScaler(double lowQuantile = 0.02, double highQuantile = 0.98)
+    public OnlineMinMaxScaler(double lowQuantile = 0.02, double highQuantile = 0.98,
+        long minObservations = DefaultMinObservationsPerFeature)
     {
         // Both quantiles must lie strictly inside (0, 1), with low below high.
         if (lowQuantile <= 0 || highQuantile >= 1 || lowQuantile >= highQuantile)
             throw new ArgumentException("Quantiles must satisfy 0 < low < high < 1.");
+        // P² only places its five markers after five values, so a shorter warm-up cannot be trusted.
+        if (minObservations < 5)
+            throw new ArgumentOutOfRangeException(nameof(minObservations), "At least 5 observations are required before scaling.");
         _lowQuantile = lowQuantile;
         _highQuantile = highQuantile;
+        _minObservations = minObservations;
     }
 
     /// <summary>Fold an observation's features into the running bounds.</summary>
@@ -53,8 +59,9 @@
         var scaled = new Dictionary<string, double>(StringComparer.Ordinal);
         foreach (var (name, value) in features)
         {
-            // A feature needs 20 learned values before it is scaled; until then it reads 0.5.
-            if (!_bounds.TryGetValue(name, out var bounds) || bounds.Low.Count < MinObservationsPerFeature)
+            // A feature needs the configured number of learned values (20 by default) before it is
+            // scaled; until then it reads 0.5.
+            if (!_bounds.TryGetValue(name, out var bounds) || bounds.Low.Count < _minObservations)
             {
                 scaled[name] = 0.5;
                 continue;
